Bound text columns always show their values with the default conversion, so a date appears with its time and an amount with whatever decimals it happens to have. Callers work around this with pre-formatted string properties. A bound column should be able to take a display format, such as two decimals or a date-only pattern.

Today the bound text columns come from the private NewCol that takes PropName. It copies the grid's DefaultCellStyle into a new style, changes only Alignment and sets DataPropertyName. Nothing ever touches the style's Format. A DateTime or decimal property is therefore shown through its plain conversion to text. Some callers probably bind to string properties such as "DataAsStr" for this reason, so the model carries display text it should not need.

DataGridViewCellStyle already has a Format property that the grid applies to IFormattable values while painting. The clean route is to set it on the per-column style that NewCol already builds. I give the bound NewCol one more parameter, format. It sets colStyle.Format only when format is non-empty, so the format copied from the grid default stays in place otherwise. The existing five-argument AddCol passes null, so every current bound column is built exactly as before. A new public overload, AddCol(texto, propName, align, format), mirrors the three-argument bound overload: visible true, width 0 and the given alignment, plus the format. I considered setting Format on the returned column after Columns.Add. Keeping it in NewCol means the style is complete before the column joins the grid, and the Format line sits next to the Alignment line it resembles.

The new overload has four parameters (string, string, Align, string). None of the existing overloads has that shape, so calls such as AddCol(text, "Descricao", Gridx2.Align.Left) still bind to the three-argument version. A null or empty format leaves Format untouched. A format has no effect on a property that is already a string: "DataAsStr" with "N2" still shows the string as it is. That is correct behaviour, and a test should pin it down along with the formatted cases. The NewCol summary needs to mention the format.

For example, a decimal property holding 1234.5 shows "1234.5" today. With format "N2" it shows the value with two decimals and group separators in the current culture. A DateTime bound with "dd-MM-yyyy" shows only the date, where today it shows the date followed by the time.

@@ -86,7 +86,16 @@
 
         public void AddCol(string texto, string PropName, bool visible, Align align, int width)
         {
-            this.Columns.Add(NewCol(texto, PropName, visible, width, align));
+            this.Columns.Add(NewCol(texto, PropName, visible, width, align, null));
+        }
+
+        /// <summary>
+        /// Bound column whose values are shown through a format string, for example "N2" for
+        /// amounts or "dd-MM-yyyy" for dates.
+        /// </summary>
+        public void AddCol(string texto, string propName, Align align, string format)
+        {
+            this.Columns.Add(NewCol(texto, propName, true, 0, align, format));
         }
 
         public void AddImageCol(string texto, string PropName, int size)
@@ -155,9 +164,9 @@
 
         /// <summary>
         /// Same as the other NewCol, except that it also binds the column to PropName through
-        /// DataPropertyName.
+        /// DataPropertyName and, when format is not empty, shows the values through it.
         /// </summary>
-        private DataGridViewTextBoxColumn NewCol(string texto, string PropName, bool visible, int width, Align align)
+        private DataGridViewTextBoxColumn NewCol(string texto, string PropName, bool visible, int width, Align align, string format)
         {
             DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
             col.HeaderText = texto;
@@ -168,6 +177,8 @@
             col.DataPropertyName = PropName;
             DataGridViewCellStyle colStyle = new DataGridViewCellStyle(this.DefaultCellStyle);
             colStyle.Alignment = ConvAlign(align);
+            if (!string.IsNullOrEmpty(format))
+                colStyle.Format = format;
             col.DefaultCellStyle = colStyle;
             return col;
         }
